Measuring a block of code with IStatistics takes paired calls made by hand: start a timer, keep its ID, end it, and do the same for memory tracking. If the block throws or returns early, the ending calls are skipped unless every caller guards against it, and the duration only reaches the accumulators if the caller passes it on. Please offer a way to measure a block, by time alone or with memory, that always finishes the measurement and adds the result to the accumulators under a given name. Existing implementations and callers of the interface must keep working unchanged.

The statistics contract is made of separate halves. StartTimer returns an int that the caller must keep and later hand to EndTimer, and StartMemoryAllocationTracking needs a matching EndMemoryAllocationTracking. Nothing in the contract ties the halves together, so the pairing rests entirely on the discipline of each algorithm. The algorithms do it by hand: the flood fill thermal zoning, for instance, starts memory tracking, starts a timer, ends it into a TimeSpan, and formats that TimeSpan into a log line.

That works on the straight path and fails on the others. If the measured code throws, or returns early, between StartTimer and EndTimer, the timer is never ended unless the caller has written its own finally. The same goes for memory tracking. There is also a gap between timing and Accumulate: the accumulators take a name and a double, EndTimer gives back a duration, and somebody has to convert one into the other and choose a unit every time.

C# already has an idiom for "finish this whatever happens", the using statement. So I want an object that starts measuring when it is created and finishes when it is disposed. I call it StatisticsScope. Its constructor starts the timer, its Dispose ends it and passes the elapsed milliseconds to Accumulate. A caller writes one using line and has no ID to carry around.

The obvious alternative is to put new members on IStatistics itself. I reject that because MinStatistics implements the interface, and any other implementer would stop compiling until it gained the new members. Default interface members would avoid that, but they need a recent compiler and runtime, and I would rather not tie the project to them for this. Extension methods over the existing members give the same call syntax, and every implementation gets them for free.

I settle on two entry points, MeasureTime and MeasureTimeAndMemory, rather than one method with a boolean. At the call site a bare true says nothing, whereas the longer name does. The memory variant has to be a deliberate choice as well, because memory tracking carries no identifier: StartMemoryAllocationTracking takes nothing and returns nothing. An inner tracked block would therefore probably disturb an outer one. Timers have IDs, so scopes that only measure time can be nested as freely as timers can today. I put the nesting warning in the comments of both the memory tracking start and MeasureTimeAndMemory.

The order of calls matters a little. On the way in, I start memory tracking first and the timer second, the order the algorithms already use. On the way out, I end the timer first, so that whatever work the end of memory tracking does is not counted as time spent in the block. Both measurements are closed before I build the accumulator names, because joining strings allocates, and I do not want the scope's own allocations showing up in the byte figure.

Take a block given the name "Find spaces" that runs for 250 milliseconds. Today the caller holds the ID from StartTimer, receives a TimeSpan of 250 milliseconds from EndTimer, and nothing reaches the accumulators unless it calls Accumulate itself. With MeasureTime around the block, Dispose calls Accumulate with "Find spaces (ms)" and 250. With the memory variant, and 4096 reported by EndMemoryAllocationTracking, there is a second call with "Find spaces (bytes)" and 4096. The unit sits in the name because Accumulate only takes a bare double, and a milliseconds total and a byte total must not land under one name.

Now let the same block throw after 100 milliseconds. Under the present contract, a caller with no finally leaves the timer running and the memory tracking open, and the 100 milliseconds are lost. With the scope, the using statement runs Dispose while the exception passes through, EndTimer is called, and 100 goes to "Find spaces (ms)". The exception still reaches the caller. I think recording the partial time is right, since that time really was spent, though it means that a total can include blocks that did not complete.

Dispose may be called more than once, for example by hand to stop early and then again by the using statement. Ending the same timer twice would be wrong, and a second Accumulate would double the figure. A flag, set before anything else in Dispose, makes every later call return at once. The scope also exposes Elapsed, so that a caller who still wants to write the duration into a log line can do so; it is zero until the scope is disposed, and I say so in its comment.

One trap belongs to callers: the result reaches the accumulators only at disposal, so a scope has to be closed before LogAccumulators is called, or its figure is missing from that dump. The flood fill calls LogAccumulators after ending its timer, so the natural conversion there has the right order. I do not convert any algorithm now; their calls and their log texts stay as they are, and they can move over one at a time.

The comments on the existing members need to lead people to the new route. The interface summary, StartTimer and EndTimer now mention it, and Accumulate gains parameter descriptions that explain the unit suffix. None of the signatures on the interface changes, so existing implementations keep compiling.

A test can use a small fake IStatistics that records calls. It should pin down that MeasureTime never touches memory tracking, that the memory variant makes its start and end calls in the order described, that the names carry the right suffixes, that a throwing block still ends its timer once, and that a second Dispose adds nothing. Elapsed should equal whatever the fake returns from EndTimer.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Contains statistics about the algorithms used by Analytical Volumes.
+	/// To measure a single block of code, see <see cref="StatisticsExtensions"/>.
 	/// </summary>
 	public interface IStatistics
 	{
@@ -21,6 +22,8 @@
 
 		/// <summary>
 		/// Starts a stop-watch timer, returning an identifier for future access to the timer.
+		/// The caller must end the timer, also when the timed code throws;
+		/// <see cref="StatisticsExtensions.MeasureTime"/> takes care of that.
 		/// </summary>
 		/// <returns>The timer ID.</returns>
 		int StartTimer();
@@ -33,7 +36,7 @@
 		long ElapsedTicks(int timerId);
 
 		/// <summary>
-		/// Ends the stop-watch timer.
+		/// Ends the stop-watch timer. A <see cref="StatisticsScope"/> does this when it is disposed.
 		/// </summary>
 		/// <param name="timerId">The timer ID.</param>
 		/// <returns>How long the timer ran for.</returns>
@@ -47,6 +50,8 @@
 		/// <summary>
 		/// Adds a value to an internal accumulator.
 		/// </summary>
+		/// <param name="AccumulatorName">The accumulator name. A <see cref="StatisticsScope"/> appends the unit to its name.</param>
+		/// <param name="value">The value to add.</param>
 		void Accumulate(string AccumulatorName, double value);
 
 		/// <summary>
@@ -61,6 +66,7 @@
 
 		/// <summary>
 		/// Starts the tracking the memory allocated by .Net on behalf of the CLR.
+		/// Unlike a timer it has no identifier, so tracked blocks should not be nested.
 		/// </summary>
 		void StartMemoryAllocationTracking();
 
@@ -69,6 +75,75 @@
 		/// </summary>
 		/// <returns>The amount of memory allocated in bytes.</returns>
 		long EndMemoryAllocationTracking();
+	}
+
+	/// <summary>
+	/// Measures blocks of code by means of a using statement.
+	/// </summary>
+	public static class StatisticsExtensions
+	{
+		/// <summary>
+		/// Times the code that runs until the returned scope is disposed.
+		/// </summary>
+		public static StatisticsScope MeasureTime(this IStatistics statistics, string accumulatorName)
+		{
+			return new StatisticsScope(statistics, accumulatorName, false);
+		}
+
+		/// <summary>
+		/// Times the code that runs until the returned scope is disposed, and tracks the memory it
+		/// allocates. Scopes that track memory should not be nested.
+		/// </summary>
+		public static StatisticsScope MeasureTimeAndMemory(this IStatistics statistics, string accumulatorName)
+		{
+			return new StatisticsScope(statistics, accumulatorName, true);
+		}
+	}
+
+	/// <summary>
+	/// A running measurement. Disposing it ends the measurement and adds the results to the
+	/// accumulators "name (ms)" and, if memory is tracked, "name (bytes)".
+	/// </summary>
+	public sealed class StatisticsScope : IDisposable
+	{
+		private readonly IStatistics statistics;
+		private readonly string accumulatorName;
+		private readonly bool trackMemory;
+		private readonly int timerId;
+		private bool ended;
+
+		internal StatisticsScope(IStatistics statistics, string accumulatorName, bool trackMemory)
+		{
+			this.statistics = statistics;
+			this.accumulatorName = accumulatorName;
+			this.trackMemory = trackMemory;
+			if (trackMemory)
+				statistics.StartMemoryAllocationTracking();
+			timerId = statistics.StartTimer();
+		}
+
+		/// <summary>
+		/// Gets how long the measured code ran for. Zero until the scope is disposed.
+		/// </summary>
+		public TimeSpan Elapsed { get; private set; }
+
+		/// <summary>
+		/// Ends the measurement. Further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (ended)
+				return;
+			ended = true;
+
+			// End both measurements before building names, so that the scope does not measure itself.
+			Elapsed = statistics.EndTimer(timerId);
+			long bytes = trackMemory ? statistics.EndMemoryAllocationTracking() : 0;
+
+			statistics.Accumulate(accumulatorName + " (ms)", Elapsed.TotalMilliseconds);
+			if (trackMemory)
+				statistics.Accumulate(accumulatorName + " (bytes)", bytes);
+		}
 	}
 
 	/// <summary>
